A cookie received from a server keeps its expires attribute only as raw text, and its max-age attribute is dropped during parsing. Nothing can tell when a cookie ends or whether it is already over, so a server that ends a session with max-age=0 goes unheard. We want to ask a cookie for its end as a UTC time and whether it has expired at a given time. Max-age should win over expires, the usual HTTP date spellings should be understood, and a missing or unreadable end should mean a session cookie. The raw expires text must stay available unchanged.

Today the class carries the end of a cookie's life without understanding it. GetExpires hands back the expires field as a string, and that is the only thing the class offers about lifetime. Anyone who wants to know whether the cookie is still good has to interpret an HTTP date alone, outside the class that received it.

The second half of the gap is in Parse. It looks up attributes by name, passes the expires text, domain, path and secure flag to the constructor, and returns the result. It never asks for max-age, and the object has no field that could hold it. Once Parse returns, that information is gone, and no caller can recover it from the cookie.

Take the text "sid=abc; max-age=0; path=/", which is how a server commonly asks a client to forget a cookie. Under the present lines Parse yields an ordinary cookie with nothing in it that tells of the request to drop it. With the new lines the same text gives a cookie whose GetExpiryTime is the earliest possible UTC time, and IsExpired answers true for any present-day moment.

Max-age is a duration, so it means nothing without a starting point. The natural start is the moment the cookie arrives, and Parse is the closest the class gets to that moment. I therefore turn the seconds into an absolute UTC time there, with DateTime.UtcNow, and keep only that in a nullable field named maxAgeEnd. Storing the raw number would also force me to store the arrival time, and two fields that only make sense together are easier to get wrong.

Expires is different, because it is already an absolute date. I leave it as text and read it when somebody asks. That keeps GetExpires exactly as it is, which matters because the connection code passes that string on when it notifies about cookies. It also means that a cookie built by hand with an expires text gets the same answers as a parsed one, since both go through the same field.

Replacing the string with a DateTime would look tidier, but it would lose the server's spelling and any text that does not parse. Writing a date back out in one normalised form would change what the notification receives today. Keeping the text and deriving the time beside it avoids both problems, at the cost of a small parse on each call.

For the date spellings I use TryParseExact with a short list instead of the lenient TryParse. The list holds the modern form with spaces, the dashed form with a four-digit year, the dashed form with a two-digit year, and the C-style form that has no zone. All of them are read with English month names and taken as UTC, so the machine's culture and time zone have no influence. A lenient parse accepts far more than HTTP dates, and a guess is worse than no answer here.

Where there is a comma, I cut off everything up to it before parsing. The weekday adds nothing to the date, yet exact parsing rejects a date whose weekday does not match it. Dropping it tolerates a server that gets the weekday wrong, and it lets one format serve both the short and the long day names. The C-style form has no comma, so its weekday is still checked; that form is rare enough that I accept the difference.

Two-digit years need a decision. The framework's default calendar has its own cut-off, and a year such as 70 or 32 could land in the wrong century depending on it. I give the parser its own calendar with an upper year of 2069, so 70 to 99 become 1970 to 1999 and 00 to 69 become 2000 to 2069, which is the usual cookie convention. The calendar is a fresh object, so the setting does not leak into date parsing elsewhere.

As an example, "Wed, 09 Jun 2032 10:18:14 GMT" and "Wednesday, 09-Jun-32 10:18:14 GMT" are two unrelated strings through GetExpires, and they remain so. Through GetExpiryTime both become 10:18:14 UTC on 9 June 2032. IsExpired is false one second before that time and true from that very second onwards, because the comparison is greater-or-equal.

The max-age edges deserve care as well. Zero and negative values mean that the cookie is over at once, so they map to the earliest time instead of the arrival time plus nothing, which would leave the answer hanging on clock ticks. A huge but valid number would push AddSeconds past the end of the calendar and throw, so it is capped at the latest time. Text that is not a whole number, or that does not fit a long, counts as absent, and expires gets its turn.

When neither attribute gives an end, GetExpiryTime returns null and IsExpired returns false. The connection code creates cookies with an empty expires string, and those must not suddenly appear dead. An unreadable value such as "0" in expires is handled the same way. IsExpired converts its argument to universal time, so a local time works too; a DateTime of unspecified kind is taken as local by the framework, and I say so in the comment.

Two comments need attention beside the code. The one in Clone claims that every field is a string or a bool, which the new field makes untrue. The conclusion still holds, because a nullable DateTime is a value and the member-wise copy takes its own. The header comment should also mention the new questions, since it is the summary people read first. Cookie identity by name, domain and path has no reason to change: a refreshed lifetime should still replace the old cookie.

Tests should pin the four date spellings, a mismatched weekday before a comma, years 69 and 70 in the two-digit form, and the exact second of expiry. For max-age they should cover zero, a negative number, a very large number, non-numeric text with a valid expires beside it, and a positive value that overrides an expires in the past. Whether the attribute lookup ignores case still has to be checked, since servers often write Max-Age; expires depends on the same lookup. Dropping expired cookies from the connection's list is a separate step, and until it is taken, requests go out as they do now.

@@ -4,8 +4,11 @@
  * first pair becomes the name and value, and later pairs are looked up by attribute name. Cookies
  * from Parse carry store = false, while those made through the public constructors carry store =
  * true, which IsSimple reports. Equals3 identifies a cookie by its name, domain and path.
+ * GetExpiryTime works out the end of the cookie from max-age or the expires text, and IsExpired
+ * tells whether that end has been reached at a given time.
  */
 using System;
+using System.Globalization;
 using System.Security.Authentication;
 
 namespace PdfSigning
@@ -22,6 +25,16 @@
         private bool secure=false;       //安全
         private string value="";       //值
         private bool store=false;      //是否需要保存本地cookie
+        private DateTime? maxAgeEnd=null;      //由max-age算出的到期时刻(UTC)
+
+        // Date spellings accepted in expires. Whatever stands before a comma (the weekday) is cut
+        // off first, so only the last form, which has no comma, still names the day.
+        private static readonly string[] ExpiresFormats = new string[] {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
         /// <summary>
         /// 解析cookie字符串
@@ -45,8 +58,12 @@
                 // Secure is a bare attribute with no value, so its presence alone sets the flag.
                 bool b_secure = NameValuePair2.ContainsName(pairs, "secure");
 
-                return new Cookie(b_key, b_value, b_expire, b_domain,
+                Cookie cookie = new Cookie(b_key, b_value, b_expire, b_domain,
                         b_path, b_secure, false);
+                // max-age counts from the arrival of the cookie, so its end is fixed here.
+                cookie.maxAgeEnd = ReadMaxAge(NameValuePair2.FindValue(pairs, "max-age"),
+                        DateTime.UtcNow);
+                return cookie;
             }
             
             return null;
@@ -112,6 +129,74 @@
         }
 
         /// <summary>
+        /// Works out when the cookie ends. A readable max-age wins over expires.
+        /// </summary>
+        /// <returns>The end in UTC, or null for a cookie that lasts for the session</returns>
+        public DateTime? GetExpiryTime() {
+            if (maxAgeEnd.HasValue) {
+                return maxAgeEnd;
+            }
+            return ReadExpires(expires);
+        }
+
+        /// <summary>
+        /// Tells whether the cookie is over at the given time. A cookie without a known end never is.
+        /// </summary>
+        /// <param name="now">The time to check; an unspecified kind is taken as local time</param>
+        /// <returns>true from the moment of expiry onwards</returns>
+        public bool IsExpired(DateTime now) {
+            DateTime? end = GetExpiryTime();
+            return end.HasValue && now.ToUniversalTime() >= end.Value;
+        }
+
+        /// <summary>
+        /// Turns max-age seconds into a UTC time, or null when the text is not a whole number.
+        /// </summary>
+        private static DateTime? ReadMaxAge(string text, DateTime received) {
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+                return null;
+            }
+            // Zero or less asks for the cookie to be dropped at once.
+            if (seconds <= 0) {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            // AddSeconds would throw beyond the last date, so longer lifetimes end there.
+            if (seconds >= (DateTime.MaxValue - received).TotalSeconds) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return received.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads an expires text as a UTC time, or gives null when it is empty or unreadable.
+        /// </summary>
+        private static DateTime? ReadExpires(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            // A weekday that does not fit the date would make the exact parse fail.
+            int comma = text.IndexOf(',');
+            if (comma >= 0) {
+                text = text.Substring(comma + 1);
+            }
+
+            // Two-digit years 70-99 belong to 19xx and 00-69 to 20xx.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = 2069;
+            DateTimeFormatInfo info = new DateTimeFormatInfo();
+            info.Calendar = calendar;
+
+            DateTime end;
+            if (DateTime.TryParseExact(text, ExpiresFormats, info,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.AdjustToUniversal, out end)) {
+                return end;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取cookie的域名
         /// </summary>
         /// <returns>返回域名</returns>
@@ -191,8 +276,8 @@
 
         public override object Clone()
         {
-            // This is a member-wise copy. Every field is a string or a bool, so assigning a new
-            // name or value on the copy leaves the original unchanged.
+            // This is a member-wise copy. Every instance field is a string, a bool or a nullable
+            // DateTime, so assigning a new name or value on the copy leaves the original unchanged.
             return MemberwiseClone();
         }
     }
